The price tag over a camp structure only appears once every prerequisite of that structure is fulfilled. Until then players get no hint that a structure is almost within reach or what it will cost, so they cannot plan their next unlock. Designers should be able to choose, per tag, how many prerequisites may still be missing while the price is already shown. A tag shown early must be distinguishable from one whose structure is ready, and that distinction must stay current as the camp progresses. Tags that are not configured for this must behave as they do today.

The gate sits in IsVisible. A tag shows when the structure is locked, when UnfulfilledPrerequisites() counts exactly zero, when the configuration is legal in scope, and when the unlock is not illegal in run mode. The second condition is all or nothing: a structure that lacks one prerequisite is treated exactly like one that lacks five. Nothing on the component lets a designer loosen that, so a price stays hidden until the moment the last prerequisite falls into place.

The count is already computed there, so the natural option is a threshold on it. I add a serialized integer, _toleratedMissingPrerequisites, and compare the count with it using less-than-or-equal. A plain boolean for ignoring prerequisites would be smaller, but it would put a price over every locked structure that passes the other checks, including those far down the chain. A number covers that case with a large value and also allows the more useful setting of one step ahead. The locked, scope and run mode conditions keep their meaning, since an early price for something illegal here would only mislead.

Take a locked, legal structure with one unfulfilled prerequisite. Today the test is 1 == 0, so the tag is hidden. With the allowance at 1 the test becomes 1 <= 1 and the tag shows; with two missing it is 2 <= 1 and the tag stays hidden. With the allowance at its default of 0, a count of one gives 1 <= 0, which is false, and a count of zero gives 0 <= 0, which is true. A count is never negative, so for the default the new comparison agrees with the old one for every structure, and existing tags that carry no stored value for the field keep their behaviour.

An early tag that looks the same as a ready one would be a trap, because the player would read it as an offer. I therefore add an optional GameObject, _missingPrerequisitesMarker, which is active exactly while the count is above zero. Dimming the tag through its alpha is the other obvious route, but UIElement probably controls how the tag is shown and hidden, and two owners of the same alpha could fight. A separate object avoids that and leaves its look, whether an icon or a padlock, to the prefab. When nothing is assigned the method returns at once.

The marker has to follow the same moments as the visibility, otherwise a tag could remain on screen with a stale marker after its last prerequisite is met. I hook its refresh to the same signals: the unlock status, the downpayment status, the camp's StructureUnlocked event and the level sequence handler. Start also calls it once, since the prefab's saved active state may not match the camp. I keep the existing RefreshVisibility subscriptions rather than routing everything through a combined method, so the visibility path itself is untouched. Each new subscription gets its counterpart in OnDestroy, so a destroyed tag leaves no handler behind.

The Min attribute keeps the inspector from accepting a negative allowance, which would otherwise hide the tag even for a structure that is ready. The downpayment and total cost displays read CampStructure from the tag, and that property keeps its name and result, so they should simply show their figures earlier. What still has to be checked is that the unlock action enforces prerequisites on its own and does not lean on the tag being hidden; it probably does, as this component only decides what is displayed.

A test should pin the boundary: counts of zero, one and two against allowances of 0 and 1, each with the other conditions satisfied. It should also confirm that an illegal or already unlocked structure stays hidden whatever the allowance is. For the marker, the case that matters is a tag shown with one prerequisite missing: once the camp reports that structure unlocked, the tag should remain visible and the marker should switch off.

@@ -1,8 +1,9 @@
 /*
  * Price tag over a camp structure, subordinate to the visual that represents it; the CampStructure
  * is that representation's represented object. The tag is visible only for a locked structure
- * whose prerequisites are all fulfilled, which is legal in scope, and whose unlock is not illegal
- * in run mode. Visibility is recomputed when the level sequence changes, when the structure's
+ * with no more missing prerequisites than the tag tolerates (none by default), which is legal in
+ * scope, and whose unlock is not illegal in run mode. An optional marker tells early tags apart.
+ * Visibility and marker are recomputed when the level sequence changes, when the structure's
  * unlock or downpayment status changes, and when the camp reports any structure unlocked.
  */
 using System;
@@ -16,6 +17,16 @@
 public class CampStructurePriceTag : UIElement, ISubordinateUI
 {
     /// <summary>
+    /// How many prerequisites may still be unfulfilled while the tag is already shown. 0 shows the
+    /// tag only once all prerequisites are fulfilled.
+    /// </summary>
+    [SerializeField] [Min(0)] private int _toleratedMissingPrerequisites = 0;
+    /// <summary>
+    /// Optional object that is active only while the structure has unfulfilled prerequisites.
+    /// </summary>
+    [SerializeField] private GameObject _missingPrerequisitesMarker;
+
+    /// <summary>
     /// Stored as BasicVisual for serialization and cast to IRepresentation on read; the cast yields
     /// null if the assigned visual does not implement it.
     /// </summary>
@@ -26,10 +37,10 @@
     
     public override bool IsVisible()
     {
-        // Count() == 0 means no prerequisite is left unfulfilled; an empty prerequisite sequence
-        // passes.
+        // With a tolerance of 0 no prerequisite may be left unfulfilled; an empty prerequisite
+        // sequence always passes.
         return CampStructure.UnlockController.UnlockStatus == UnlockStatus.locked
-               && CampStructure.Configuration.UnfulfilledPrerequisites().Count() == 0
+               && CampStructure.Configuration.UnfulfilledPrerequisites().Count() <= _toleratedMissingPrerequisites
                && CampStructure.Configuration.IsLegalInScope
                && !CampStructure.UnlockController.UnlockIllegalInRunMode;
     }
@@ -41,11 +52,23 @@
         CampStructure.UnlockController.UnlockStatusChanged += RefreshVisibility;
         CampStructure.UnlockController.DownpaymentStatusChanged += RefreshVisibility;
         CampStructure.Camp.StructureUnlocked.AddListener(RefreshVisibility);
+        CampStructure.UnlockController.UnlockStatusChanged += RefreshMissingPrerequisitesMarker;
+        CampStructure.UnlockController.DownpaymentStatusChanged += RefreshMissingPrerequisitesMarker;
+        CampStructure.Camp.StructureUnlocked.AddListener(RefreshMissingPrerequisitesMarker);
+        RefreshMissingPrerequisitesMarker();
     }
 
     private void OnLevelSequenceChanged(LevelSequence oldSequence, LevelSequence newSequence)
     {
         RefreshVisibility();
+        RefreshMissingPrerequisitesMarker();
+    }
+
+    private void RefreshMissingPrerequisitesMarker()
+    {
+        if (!_missingPrerequisitesMarker) return;
+        _missingPrerequisitesMarker.SetActive(
+            CampStructure.Configuration.UnfulfilledPrerequisites().Count() > 0);
     }
 
     public override void OnDestroy()
@@ -58,6 +81,9 @@
             CampStructure.UnlockController.UnlockStatusChanged -= RefreshVisibility;
             CampStructure.UnlockController.DownpaymentStatusChanged -= RefreshVisibility;
             CampStructure.Camp?.StructureUnlocked.RemoveListener(RefreshVisibility);
+            CampStructure.UnlockController.UnlockStatusChanged -= RefreshMissingPrerequisitesMarker;
+            CampStructure.UnlockController.DownpaymentStatusChanged -= RefreshMissingPrerequisitesMarker;
+            CampStructure.Camp?.StructureUnlocked.RemoveListener(RefreshMissingPrerequisitesMarker);
         }
     }
 }
